Loading the channel list with its topics gets slower as channels are added. For every channel it runs two more database queries, one for the first topic and one for the full topic list, even though the first topic is simply the head of that list. Three channels already take seven round trips. The list should load all channels and all of their topics in a fixed, small number of queries. Each channel must still get its topics in SortOrder order, the first of them as its first topic, and an empty but non-null list when it has none.

GetAllChannelList first reads every row of [Channel] ordered by [SortOrder] and disposes that reader. It then loops over the channels. Inside the loop it binds @ChannelId and runs two topic queries. The first, sqlCommandFirstTopic, is a LIMIT 1 query and sets FirstTopic when a row comes back. The second, sqlCommandTopicList, creates a fresh SimpleTopicList and fills it. The comment in the loop states the cost itself: N channels cost 1 + 2N queries. It also admits that FirstTopic is the same row that heads SimpleTopicList, so the LIMIT 1 query asks the database for something the very next query returns anyway.

The real cause is the per-channel shape of the loading. Both topic queries filter on a single [ChannelId], so the number of round trips grows with the number of channels. There is also a smaller oddity: CreateParameter is called again for "@ChannelId" on the same query object each time through the loop. What that does depends on the query class, but the new shape binds no parameter at all, so the question goes away.

I want two queries in total, however many channels there are. The channel query stays as it is. One topic query reads every topic with the same SampleTopicFields column list and without a WHERE clause. The topics are then handed out in memory. To find a topic's channel quickly, I build a Dictionary<long, Channel> keyed by channel id. The key is long because UpdateChannel binds ChannelId as Int64 and converts it with Convert.ToInt32, so the property is probably a long. I convert both sides with Convert.ToInt64, which works whether Topic.ChannelId is an int or a long.

Ordering inside a channel comes from the SQL. If the topic query is ordered by [SortOrder] ascending, then each channel's topics arrive in ascending SortOrder as well, because every channel's subset of an ordered stream keeps that order. I do not need to sort by [ChannelId] as well, since the dictionary already does the grouping. I do add [TopicId] as a second sort key. Today two topics with the same SortOrder come back in whatever order SQLite chooses, and nothing promises that the LIMIT 1 query and the full-list query pick the same one. With TopicId as a tie-breaker the order is deterministic and FirstTopic always matches SimpleTopicList[0].

FirstTopic then needs no query of its own. When a topic is attached to a channel whose SimpleTopicList is still empty, it becomes FirstTopic, and then it is added to the list. For that check to work, every channel must start with an empty list before any topic is read. I do that while building the map. It also keeps the existing promise that every returned channel has a non-null SimpleTopicList, empty when it has no topics. FirstTopic is still left alone for a channel with no topics, just as it is today.

I considered other ways to do this. One is a single JOIN of [Channel] and [Topic]. That would repeat the channel columns on every topic row, and Channel and Topic are each built from a reader positioned on its own table's columns. Mixing them in one row would mean changing how those constructors read, so I leave them alone. Another is an IN list of channel ids. That brings back parameters, and the statement grows with the number of channels. I also considered keeping the loop but dropping only the LIMIT 1 query. That halves the cost but still leaves N + 1 queries. Reading all topics once is simplest, because the method loads every channel anyway.

I put the work into two small private static helpers below the interface region. BuildChannelMap resets each channel's list and keys the channels by id. AttachTopic looks up the topic's channel, sets FirstTopic if the list is still empty, and appends the topic. They hold no state and touch no query, so they are safe to make static. Keeping them out of the interface region matches how the file groups its code.

There are some edge cases. With no channels at all, the map is empty and I skip the topic query, so the method still costs exactly one query and returns an empty list. A topic whose [ChannelId] matches no channel row can exist if a channel was deleted and its topics were not. Today such a topic is never read. Now it is read and then ignored because the lookup fails, so the result is the same. Duplicate channel ids cannot occur while [ChannelId] is the key of [Channel], and I write to the dictionary with the indexer anyway, so a duplicate would not throw.

There is one difference a caller could notice. FirstTopic used to be a separate Topic object built by its own reader. Now it is the same object as SimpleTopicList[0]. The values are identical, but code that changed one and expected the other to stay untouched would now see the change in both. I do not expect callers to rely on that, and I state it in the helper's comment. The columns feeding each Topic are unchanged, because the same SampleTopicFields and DataReaderFields.ChannelTopicList pair is used. The AttachTopic lookup relies on topic.ChannelId being filled from that column set, which is probably true, since [ChannelId] is in the list. I note in the SampleTopicFields comment that the column must stay.

Here is an example. Say there are three channels: News with SortOrder 2, Help with SortOrder 1 and Empty with SortOrder 3. News has topics A (SortOrder 1) and B (SortOrder 2), and Help has topic C. Under the present lines the method runs the channel query and then two topic queries for each of the three channels, seven queries in all. The result is Help with list [C] and FirstTopic C, News with [A, B] and FirstTopic A, and Empty with an empty list and no FirstTopic. Under the new lines the same result comes from two queries. The topic stream arrives in the order A, C, B (ties on SortOrder 1 are broken by TopicId), and each topic lands in its own channel's list in order.

Now suppose News gains a topic D with SortOrder 1 and a higher TopicId than A. Today FirstTopic for News could be A or D, depending on how SQLite orders the LIMIT 1 query, and the list's head might disagree with it. With the new lines the list is [A, D, B] and FirstTopic is A every time.

Several comments become false and need fixing. The file header says the topics are attached "through further queries", and now it is one further query. The SampleTopicFields summary speaks of "queries" in the plural. The comment before the channel reader talks about per-channel queries running after it closes. The loop's own comments go away together with the loop. The two old SQL strings go as well. The new string sits where they were, with a short note on why the tie-breaker is there.

A test should check four things. Every channel's SimpleTopicList is non-null, and it is empty for a channel without topics. FirstTopic is the same object as SimpleTopicList[0] whenever the list is not empty. Topics with equal SortOrder come out in TopicId order. An orphan topic whose channel has been deleted does not appear under any channel. Counting queries is harder without a hook into the query class. But a database holding many channels with a few topics each is a cheap way to check that the result matches the old per-channel behaviour.

@@ -3,8 +3,9 @@
  * the value held by Config, binds named parameters and disposes the query before returning, so no
  * connection or transaction spans two calls. Insert, update and delete report their outcome as a
  * number (new id, updated id or affected rows), with 0 meaning nothing changed. GetAllChannelList
- * is the only method that also loads related data, attaching each channel's topics through further
- * queries on the same query object.
+ * is the only method that also loads related data: it reads every channel, then every topic in one
+ * further query on the same query object and hands the topics out to their channels, so the whole
+ * list costs two queries however many channels there are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
     public class ChannelDao : IChannelDao
     {
         /// <summary>
-        /// Column list for the lighter topic queries in GetAllChannelList; it is paired with
+        /// Column list for the lighter topic query in GetAllChannelList; it is paired with
         /// DataReaderFields.ChannelTopicList when those Topic objects are built, so only these
-        /// columns feed them.
+        /// columns feed them. [ChannelId] must stay in the list, because it decides which channel
+        /// each topic is handed to.
         /// </summary>
         public readonly string SampleTopicFields = "[TopicId], [Title], [UrlName], [SortOrder], [ChannelId], [CreateTime], [UpdateTime], [EnableComment], [TotalComment]";
 
@@ -129,13 +131,15 @@
         {
             List<Channel> channelList = new List<Channel>();
             string sqlCommandString = "SELECT * FROM [Channel] ORDER BY [SortOrder] ASC";
-            string sqlCommandFirstTopic = String.Format("SELECT {0} FROM [Topic] WHERE [ChannelId] = @ChannelId ORDER BY [SortOrder] ASC LIMIT 1", SampleTopicFields);
-            string sqlCommandTopicList = String.Format("SELECT {0} FROM [Topic] WHERE [ChannelId] = @ChannelId ORDER BY [SortOrder] ASC", SampleTopicFields);
-
-            using (SQLiteQuery query = new SQLiteQuery(Config.SQLITE_CONNECTION_STRING))
-            {
-                // All channels are read and this reader is disposed before any topic query starts,
-                // so the per-channel queries on the same query object never run while it is open.
+            // All topics are read at once in SortOrder order, so each channel's share of them also
+            // arrives in SortOrder order. [TopicId] settles ties, so the order, and with it
+            // FirstTopic, is the same on every call.
+            string sqlCommandAllTopics = String.Format("SELECT {0} FROM [Topic] ORDER BY [SortOrder] ASC, [TopicId] ASC", SampleTopicFields);
+
+            using (SQLiteQuery query = new SQLiteQuery(Config.SQLITE_CONNECTION_STRING))
+            {
+                // All channels are read and this reader is disposed before the topic query starts,
+                // so the topic query on the same query object never runs while it is open.
                 using (XSQLiteDbReader reader = query.ExecuteReader(sqlCommandString))
                 {
                     while (reader.Next)
@@ -146,37 +150,67 @@
                     }
                 }
 
-                foreach (Channel channel in channelList)
-                {
-                    //重要
-                    query.CreateParameter("@ChannelId", channel.ChannelId, DbType.Int32);
-
-                    // Two queries run per channel, so N channels cost 1 + 2N queries (3 channels
-                    // run 7). FirstTopic is the topic with the lowest SortOrder, the same row that
-                    // heads SimpleTopicList; for a channel with no topics it is not assigned here.
-                    using(XSQLiteDbReader reader = query.ExecuteReader(sqlCommandFirstTopic))
+                // Every channel gets an empty SimpleTopicList before any topic is read, so every
+                // returned channel has a non-null list, empty when the channel has no topics.
+                Dictionary<long, Channel> channelMap = BuildChannelMap(channelList);
+
+                // One more query covers all channels, so N channels cost 2 queries instead of
+                // 1 + 2N. With no channels there is nothing to attach and the topic query is
+                // skipped. For a channel with no topics FirstTopic is not assigned here.
+                if (channelMap.Count > 0)
+                {
+                    using (XSQLiteDbReader reader = query.ExecuteReader(sqlCommandAllTopics))
                     {
-                        if(reader.Next)
-                        {
-                            Topic topic = new Topic(reader, DataReaderFields.ChannelTopicList);
-                            channel.FirstTopic = topic;
-                        }
-                    }
-
-                    using (XSQLiteDbReader reader = query.ExecuteReader(sqlCommandTopicList))
-                    {
-                        // The list is created before reading, so every returned channel has a
-                        // non-null SimpleTopicList, empty when the channel has no topics.
-                        channel.SimpleTopicList = new List<Topic>();
                         while (reader.Next)
                         {
                             Topic topic = new Topic(reader, DataReaderFields.ChannelTopicList);
-                            channel.SimpleTopicList.Add(topic);
+                            AttachTopic(channelMap, topic);
                         }
                     }
                 }
             }
             return channelList;
+        }
+
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// Keys the channels by id for the topic pass and gives each one an empty SimpleTopicList,
+        /// replacing whatever list it held. FirstTopic is left untouched, so a channel without
+        /// topics keeps the value it was built with.
+        /// </summary>
+        private static Dictionary<long, Channel> BuildChannelMap(List<Channel> channelList)
+        {
+            Dictionary<long, Channel> channelMap = new Dictionary<long, Channel>();
+            foreach (Channel channel in channelList)
+            {
+                channel.SimpleTopicList = new List<Topic>();
+                channelMap[Convert.ToInt64(channel.ChannelId)] = channel;
+            }
+            return channelMap;
+        }
+
+        /// <summary>
+        /// Appends a topic to its channel's SimpleTopicList. Topics arrive ordered by [SortOrder]
+        /// and then [TopicId], so the first topic a channel receives has its lowest SortOrder and
+        /// becomes FirstTopic, the same object that heads SimpleTopicList. A topic whose channel
+        /// is not in the map is dropped.
+        /// </summary>
+        private static void AttachTopic(Dictionary<long, Channel> channelMap, Topic topic)
+        {
+            Channel channel;
+            if (!channelMap.TryGetValue(Convert.ToInt64(topic.ChannelId), out channel))
+            {
+                return;
+            }
+
+            if (channel.SimpleTopicList.Count == 0)
+            {
+                channel.FirstTopic = topic;
+            }
+            channel.SimpleTopicList.Add(topic);
         }
 
         #endregion
